AARect only relates rectangles to other rectangles. Anything working with a single point has to build a throwaway 1×1 rectangle and remember the pixel convention each time. That covers hit-testing, growing a bounding box point by point, and measuring how far a location is from a rectangle. It is easy to get off by one. There is also no way to get the whole area a rectangle sweeps over when it moves, only where it ends up. Add point-based queries and a swept-area helper that follow the class's existing pixel convention. All current methods must keep behaving exactly as they do now.

The class describes an integer rectangle by its top-left corner and size. The rest of it implicitly treats the rectangle as the half-open pixel range x .. x + dx - 1. RectIntersect says so: touching is not overlapping, because the test is x < rect.x + rect.dx and rect.x < x + dx, both strict. RectDistancesFromRect1ToRect2 follows the same convention. A rect that ends where another begins is reported 1 apart, not 0. The header comment only states the corner and size, though, and nothing in the class accepts a bare point.

So a caller that wants to know whether a pixel lies in a rect has two choices. It can write the four comparisons itself, or it can make a 1×1 AARect and call RectIntersect. Take the rect (10, 20, 30, 40) and the pixel (40, 25). With a 1×1 rect at (40, 25), RectIntersect evaluates 10 < 41 and 40 < 40. The second is false, so the pixel is outside, which is right because the rect covers 10 through 39. A hand-written check that uses <= on the right edge gets this wrong. The convention is subtle enough that it belongs in the class, once.

First I document the convention in the header comment. Then I add RectContainsPoint, which tests px >= x && px < x + dx and the same for y. An empty rect has dx <= 0 or dy <= 0, so px >= x && px < x + dx can never hold, and the rect contains nothing without a special case. The same rect and pixel (39, 25) give true, and (40, 25) gives false, matching what RectIntersect says for a 1×1 rect. The centre getters already come in float form, RectGetCXF and RectGetCYF, and object placement works with float coordinates. So I add RectContainsPointF with the same comparisons on floats, where the rect spans [x, x + dx).

A nearest-point helper follows from the same convention. RectClampPoint pulls point[0] into x .. x + dx - 1 and point[1] into y .. y + dy - 1. I take an int[] because the class already returns pairs that way in RectDistancesFromRect1ToRect2 and RectDistancesFromInnerRect1ToOuterRect2, and there is no point type to use. An empty rect has no pixel to clamp to. In that case I return false and leave the array untouched, rather than producing a coordinate outside the rect. For (10, 20, 30, 40) and the point (100, 0), the clamped point is (39, 20).

Bounding rectangles are the next gap. RectSetRectToInclude grows a rect to cover another rect. It does not special-case empty rects, so including something into a fresh AARect() still drags the result out to (0, 0). I leave that method alone, because callers such as the list code rely on its current behaviour. The new RectSetRectToIncludePoint treats the point as its 1×1 pixel, so the right and bottom bounds become px + 1 and py + 1. I make an empty this hold nothing, so including a point into an empty rect yields exactly (px, py, 1, 1). That lets a bounding box be grown from scratch. RectSetToBoundPoints builds on it: it starts from an empty rect at (0, 0) and includes each of the first count points. With no points it stays empty at (0, 0). For (10, 20, 30, 40) and the point (50, 70), the result is left 10, top 20, right max(40, 51) = 51 and bottom max(60, 71) = 71, which gives (10, 20, 41, 51). As with the rect version, result may be this, because everything is computed into locals before RectSet runs.

For distances I reuse the private Distance helper, passing the point as location px with size 1. RectDistancesFromRect1ToPoint then inherits the existing signs and the plus-one. A pixel just right of the rect, at px = x + dx, takes the first branch and gives x + dx - (x + dx) + 1 = 1. A pixel just left, at px = x - 1, fails the first test because dx is not negative. It then satisfies x >= x - 1 + 1 and gives -(0 + 1) = -1. A pixel within the rect's span gives 0. This keeps "touching is 1 apart" consistent between the rect and point versions, which matters if callers mix the two.

Sound attenuation and similar code want a plain geometric distance instead. JSoundManager, for example, divides a centre-to-centre gap by the window height. For that I add RectDistanceToPointF. It measures the gap on each axis to the edge x or x + dx, clamps it at zero, and returns the straight-line length. A point inside gives 0. For (10, 20, 30, 40) and (43, 64), the gaps are 3 and 4 and the result is 5. This is deliberately continuous and does not use the pixel plus-one, and the comment says so, because its purpose is falloff and not adjacency.

Positioning by centre is missing too. RectGetCX returns x + dx / 2, but to put a rect at a given centre a caller has to invert that by hand. It is easy to invert it as cx - (dx - 1) / 2 or to use float rounding and end up off by one. RectSetCenter sets x = cx - dx / 2. That makes RectGetCX return cx exactly for any dx, odd or even, because the same integer expression is added back. For dx = 31 and cx = 100, x becomes 85 and RectGetCX gives 85 + 15 = 100.

The last piece is movement. RectSetPathRect only produces this moved dist pixels, which is the end position. A fast object tested for collisions only at its end position can pass straight through a thin obstacle. The rect a collision check really wants is the union of the start and end positions. I could build that by calling RectSetPathRect and then RectSetRectToInclude. However, that needs a scratch AARect, and it goes wrong when sweptRect is this, because the path is computed into its target before the union is taken. RectSetSweptRect instead works out the signed move per axis with Math.Sign as RectSetPathRect does. The left edge is the smaller of x and x + xMove, and the width is dx + |xMove|. That equals max(x + dx, x + xMove + dx) - min(x, x + xMove). For (10, 20, 30, 40) with dist 5, xDir -1 and yDir 0, RectSetPathRect gives (5, 20, 30, 40), while the new method gives (5, 20, 35, 40). A negative dist is covered by Math.Abs. A zero direction leaves that axis unchanged.

I considered a point-anchored counterpart of RectAlignRect1InRect2 built by passing a size of 1 to Align. Centring there would use (1 - size) / 2, which disagrees by a pixel with RectSetCenter for even sizes. Two positioning methods that disagree are worse than one, so I leave alignment to RectSetCenter and the existing rect-based method.

Nothing existing changes. Every current method body stays as it is, the new methods only add names, and the default constructor still gives an empty rect at the origin. Callers like RectMultiply in AGR, RectInset in JView or the intersect and include calls in the list code compile and behave exactly as before. The only comment that needs rewording is the header, which now spells out the pixel convention the point methods depend on. All existing behaviour already honours that convention.

Tests should pin the edges. RectContainsPoint must be true at (x, y) and (x + dx - 1, y + dy - 1) and false at (x + dx, y) and (x, y + dy). It must be false everywhere for a zero-width rect. RectSetRectToIncludePoint from an empty rect must give a 1×1 rect, and repeated inclusion must match RectSetToBoundPoints. RectSetToBoundPoints with count 0 must leave an empty rect at (0, 0). The point distances must give 1 and -1 for pixels just outside on each side, and 0 inside. RectClampPoint must return false and leave the array alone for an empty rect. RectSetCenter followed by RectGetCX and RectGetCY must round-trip for odd and even sizes. RectSetSweptRect with sweptRect being this must equal RectSetRectToInclude of the start and end rects computed separately.

@@ -1,6 +1,8 @@
 using System;
 
 // An integer rectangle in canvas pixels: top-left corner (x, y) and size (dx, dy), y growing downward.
+// It covers the pixels x .. x + dx - 1 and y .. y + dy - 1, so a point (px, py) lies inside when
+// x <= px < x + dx and y <= py < y + dy; the point methods below treat a point as that one pixel.
 public class AARect
 {
 	public int x;
@@ -47,6 +49,13 @@
 		this.y = y;
 	}
 
+	// Moves this (size kept) so that RectGetCX and RectGetCY return cx and cy.
+	public void RectSetCenter(int cx, int cy)
+	{
+		x = cx - dx / 2;
+		y = cy - dy / 2;
+	}
+
 	public void RectMove(int xDelta, int yDelta)
 	{
 		x += xDelta;
@@ -86,6 +95,29 @@
 	public bool RectsAreEqual(AARect rect)
 	{
 		return x == rect.x && y == rect.y && dx == rect.dx && dy == rect.dy;
+	}
+
+	// true if the pixel (px, py) is part of this; an empty rect holds no point
+	public bool RectContainsPoint(int px, int py)
+	{
+		return px >= x && px < x + dx && py >= y && py < y + dy;
+	}
+
+	// same for a point in between pixels, such as RectGetCXF and RectGetCYF give: this spans [x, x + dx)
+	public bool RectContainsPointF(float px, float py)
+	{
+		return px >= x && px < x + dx && py >= y && py < y + dy;
+	}
+
+	// Moves point[0], point[1] to the nearest pixel of this; false, leaving point as it is,
+	// when this is empty and holds no pixel.
+	public bool RectClampPoint(int[] point)
+	{
+		if (RectIsEmpty())
+			return false;
+		point[0] = Math.Max(x, Math.Min(point[0], x + dx - 1));
+		point[1] = Math.Max(y, Math.Min(point[1], y + dy - 1));
+		return true;
 	}
 
 	// shrinks each side (negative values grow it)
@@ -135,6 +167,31 @@
 		int right = Math.Max(x + dx, rect2.x + rect2.dx);
 		int bottom = Math.Max(y + dy, rect2.y + rect2.dy);
 		result.RectSet(left, top, right - left, bottom - top);
+	}
+
+	// result = the smallest rect holding this and the pixel (px, py); result may be this.
+	// An empty this holds nothing, so result is then just that pixel, which lets a bounding
+	// rect be grown point by point from an empty one.
+	public void RectSetRectToIncludePoint(int px, int py, AARect result)
+	{
+		if (RectIsEmpty())
+		{
+			result.RectSet(px, py, 1, 1);
+			return;
+		}
+		int left = Math.Min(x, px);
+		int top = Math.Min(y, py);
+		int right = Math.Max(x + dx, px + 1);
+		int bottom = Math.Max(y + dy, py + 1);
+		result.RectSet(left, top, right - left, bottom - top);
+	}
+
+	// this = the smallest rect holding the pixels (xs[i], ys[i]) for i < count; empty at (0, 0) when count is 0
+	public void RectSetToBoundPoints(int[] xs, int[] ys, int count)
+	{
+		RectSet(0, 0, 0, 0);
+		for (int i = 0; i < count; i++)
+			RectSetRectToIncludePoint(xs[i], ys[i], this);
 	}
 
 	// Moves this (size kept) so that it lies inside rect2. Along an axis where this is larger than rect2
@@ -190,6 +247,23 @@
 		return 0;
 	}
 
+	// The same distances from this to the pixel (px, py): a pixel just right of or below this
+	// is 1 away, one just left or above -1, and 0 along an axis where the pixel lies within this.
+	public void RectDistancesFromRect1ToPoint(int px, int py, int[] distances)
+	{
+		distances[0] = Distance(x, dx, px, 1);
+		distances[1] = Distance(y, dy, py, 1);
+	}
+
+	// The straight-line distance from this to the point (px, py), 0 when the point lies inside.
+	// Unlike the pixel distances above there is no plus one: each axis gap is measured to the edge x or x + dx.
+	public float RectDistanceToPointF(float px, float py)
+	{
+		float xGap = Math.Max(0f, Math.Max(x - px, px - (x + dx)));
+		float yGap = Math.Max(0f, Math.Max(y - py, py - (y + dy)));
+		return (float)Math.Sqrt(xGap * xGap + yGap * yGap);
+	}
+
 	// The distances this can move in the direction (xDir, yDir) before reaching outerRect's edges
 	// (0 along an axis without motion); false when this is not inside outerRect.
 	public bool RectDistancesFromInnerRect1ToOuterRect2(int xDir, int yDir, AARect outerRect, int[] distances)
@@ -207,4 +281,16 @@
 		pathRect.RectSet(this);
 		pathRect.RectMove(Math.Sign(xDir) * dist, Math.Sign(yDir) * dist);
 	}
+
+	// sweptRect = everything this covers while moving dist pixels in the direction (xDir, yDir):
+	// this and the rect RectSetPathRect gives, together, which is what a move that must not jump over
+	// anything should be tested against. sweptRect may be this.
+	public void RectSetSweptRect(int dist, int xDir, int yDir, AARect sweptRect)
+	{
+		int xMove = Math.Sign(xDir) * dist;
+		int yMove = Math.Sign(yDir) * dist;
+		int left = Math.Min(x, x + xMove);
+		int top = Math.Min(y, y + yMove);
+		sweptRect.RectSet(left, top, dx + Math.Abs(xMove), dy + Math.Abs(yMove));
+	}
 }
